Counted people reach the CSV file only when a later WriteCounters call carries a timestamp more than ten seconds past the previous flush. If calls stop, or their timestamps lag behind, rows stay in memory, and they are lost when the process ends. Rows should reach the file within about ten seconds of real time, whatever timestamps callers pass, and a normal shutdown should write what is still pending. Callers should not wait for the disk or receive its access errors; rows from a failed write should be retried. Row format and file naming stay as they are.

WriteCounters does two jobs today. It puts rows into _buffer, and then it decides whether the buffer should go to disk by testing whether sessionDateTime minus _lastFlushTime is greater than FlushInterval. Nothing else starts a write, so the file depends entirely on the next call arriving and on the timestamp it carries. That dependency is the cause of both problems: rows that are late and rows that are lost.

Take an exporter created at 12:00:00 UTC and a call with inC = 2 stamped 12:00:08. The difference is eight seconds, so the two rows are buffered and no write happens. If the next call is stamped 12:00:12, it writes them. If there is no next call, because a camera drops out or the process is closing, the two rows exist only in memory and disappear with it. With a flush driven by real time, the same two rows are written at the first tick, about ten seconds after the exporter is created, with no further call.

The second example concerns the timestamps. _lastFlushTime starts as DateTime.UtcNow, while sessionDateTime is whatever the caller supplies, and subtracting two DateTime values ignores their Kind. If a caller five hours behind UTC passes local time, its first call is stamped 07:00:00 against a stored 12:00:00. The difference is minus five hours, and nothing is written until the caller's clock passes 12:00:10. The analyst passes a variable named timeStamp, and whether that is UTC or local still has to be checked, but the exporter should not depend on the answer.

The same comparison also misbehaves after a jump. Each flush stores the triggering sessionDateTime, so one timestamp that is far ahead blocks every later write until the other timestamps catch up. Normalising the first value to UTC or local would fix only the starting point, not this case and not the missing final call. I therefore want to drop the comparison altogether rather than repair it.

The replacement is a System.Threading.Timer that ticks every FlushInterval, so the existing ten-second constant keeps its meaning but is measured in real time. WriteCounters then only appends rows under _syncRoot. The timestamp still goes into each row through AppendRows exactly as it is passed; it just no longer controls when the disk is touched.

I considered keeping the check in WriteCounters and comparing DateTime.UtcNow with _lastFlushTime instead. That is a smaller change and cures the clock mismatch, but rows would still wait for another call, which is the more damaging half of the problem. It would also leave the analysis thread doing file I/O while it holds the static lock that every other caller needs.

Moving the write to a timer thread allows the two concerns to have separate locks. _syncRoot continues to protect the buffer, and a new _fileSync covers the file. FlushBuffer copies and clears the buffer under _syncRoot, releases it, and only then opens the StreamWriter. A slow disk therefore delays the timer thread and not the code that counts people. The lock order is always _fileSync first and _syncRoot second, and WriteCounters takes only _syncRoot, so the two cannot deadlock.

Clearing the buffer before the write means failure needs care. Today the buffer is cleared only after Close succeeds, so an IOException keeps the rows for the next attempt. To preserve that, a failed write inserts the rows back at the front of _buffer. Rows counted in the meantime are already there, and inserting at position zero keeps the older rows ahead of them. Only one flush runs at a time, so nothing else can take newer rows between the failure and the reinsertion.

Exceptions matter more on a timer thread than they do on a caller's thread. The present FlushBuffer catches only IOException, so an UnauthorizedAccessException, for instance when the file has been made read-only, comes out of WriteCounters. An unhandled exception in a timer callback would bring the whole process down. I treat UnauthorizedAccessException the same way as IOException: keep the rows and try again at the next tick. This is a visible difference for callers, since WriteCounters stops throwing it.

A write can take longer than ten seconds on a stalled network folder, and a periodic timer keeps firing regardless. If every tick waited for _fileSync, thread-pool threads would pile up behind the slow write. The tick therefore uses Monitor.TryEnter and returns when a write is already running; the next tick picks up whatever has been buffered. An idle exporter costs almost nothing, because FlushBuffer returns before opening the file when there are no rows.

For shutdown I subscribe to AppDomain.CurrentDomain.ProcessExit, and also to DomainUnload in case the host loads this code in a separate application domain. The handler disposes the timer, waits for any write in progress, and flushes what is left. Running twice is harmless, since disposing a timer again is allowed and the second flush finds an empty buffer. A killed process still loses up to one interval of rows, and a final write that fails has no later attempt, so those rows go too.

The timer and the handlers are set up at the end of the constructor, after the header has been attempted. If the constructor throws earlier, no half-built exporter is left ticking. When there are no alert settings, the constructor returns before reaching this point, so a disabled exporter has neither timer nor handlers. The analyst gets the exporter through Instance and calls WriteCounters, and neither signature changes.

With _lastFlushTime gone, its one other use, the file name, can take DateTime.Now directly. That is the same local time that UtcNow followed by ToLocalTime gives, and the format string is untouched. Two things I deliberately leave alone are the growth of _buffer while the disk keeps failing, which is just as unbounded today, and the chance that a write which fails halfway repeats some rows on retry, which the present code also has.

Tests should pin down four behaviours. A single WriteCounters call with inC = 2 and outC = 1 should put three rows in the file after a little more than ten seconds, with no second call. The same should hold with a timestamp hours behind the current time. If the file is held open exclusively across one tick and then released, the rows should appear once and in their original order, followed by any counted meanwhile. Finally, a short-lived process that counts and exits normally before the first tick should leave its rows in the file.

@@ -1,9 +1,10 @@
 /*
  * Turns people-counting in/out increments into CSV rows and appends them to a single file.
  * Instance builds one shared exporter from the first call's arguments. WriteCounters buffers one
- * row per counted unit under a static lock, and once a caller-supplied timestamp is more than ten
- * seconds past the last flush, it appends the buffer to the file. The exporter does nothing when
- * no channel settings or no alert settings are given.
+ * row per counted unit under a static lock. A timer appends the buffer to the file every ten
+ * seconds of real time, whatever timestamps the callers pass, and the remaining rows are written
+ * when the process exits normally. The exporter does nothing when no channel settings or no alert
+ * settings are given.
  */
 using System;
 using System.IO;
@@ -22,7 +23,10 @@
 
     private readonly IPluginsConfigReader _configReader;
     private readonly bool _isEnabled;
-    private DateTime _lastFlushTime;
+    // Calls FlushOnTimer every FlushInterval; the field keeps it from being garbage collected.
+    private readonly System.Threading.Timer _flushTimer;
+    // Held while the file is written. Always taken before _syncRoot, never while holding it.
+    private readonly object _fileSync = new object();
     private readonly string _filePath;
     private readonly StringBuilder _buffer;
 
@@ -70,8 +74,8 @@
         // если канал есть, но детектора тревог нет - выходим
         if ((channelSettings == null) || (channelSettings.Alerts.Count == 0)) 
         {
-            // When disabled, _filePath and _buffer stay null, and WriteCounters returns before
-            // touching them.
+            // When disabled, _filePath, _buffer and _flushTimer stay null, no exit handler is
+            // registered, and WriteCounters returns before touching any of them.
             _isEnabled = false;
             return;
         }
@@ -82,15 +86,13 @@
         // Only the first alert's folder is used.
         var path = channelSettings.Alerts[0].PathToSavedPCData;
         
-        _lastFlushTime = DateTime.UtcNow;
-
         if (!Directory.Exists(path))
             Directory.CreateDirectory(path);
 
         // The name embeds the local creation time as day, month, year, '#', then
         // hours-minutes-seconds, so each exporter normally gets a fresh file and the header below
         // is written to it.
-        _filePath = Path.Combine(path, "PeopleCounting" + _lastFlushTime.ToLocalTime().ToString("ddMMyyyy#HH-mm-ss") + ".csv");
+        _filePath = Path.Combine(path, "PeopleCounting" + DateTime.Now.ToString("ddMMyyyy#HH-mm-ss") + ".csv");
         _buffer = new StringBuilder();
         // Создание файла и заголовка в случае его отсутствия
         if (!File.Exists(_filePath))
@@ -107,8 +109,20 @@
             {
             }
         }
-    }
-
+
+        // Started last, so that a constructor that throws leaves no running timer behind.
+        _flushTimer = new System.Threading.Timer(FlushOnTimer, null, FlushInterval, FlushInterval);
+
+        // DomainUnload covers a host that loads this code in a separate application domain.
+        AppDomain.CurrentDomain.ProcessExit += FlushOnExit;
+        AppDomain.CurrentDomain.DomainUnload += FlushOnExit;
+    }
+
+    /// <summary>
+    /// Buffers one row per counted unit. The file is written later on another thread, so the
+    /// caller never waits for the disk.
+    /// </summary>
+    /// <param name="sessionDateTime">Goes into the rows as is; does not affect when they are written.</param>
     public void WriteCounters(long inC, long outC, Guid chId, DateTime sessionDateTime)
     {
         if (!_isEnabled) return;      // есть параметры? если нет, то данные не обрабатываем
@@ -116,38 +130,82 @@
         // Подсчет...
         lock (_syncRoot)
         {
-            // Rows are added only for non-zero counts, but the flush check still runs on every
-            // call, so calls with zero counts can push out buffered rows.
             if (inC != 0 || outC != 0) // если счетчики не равны нулю - записываем в строку на выгряз
                 AppendRows(inC, outC, chId, sessionDateTime);
-
-            // если период выгрузки прошел - выгружаем в файл
-            if ((sessionDateTime - _lastFlushTime) > FlushInterval) 
-            {
-                // Flushing happens only from calls here. The first check compares against the UTC
-                // creation time, and later ones compare against the sessionDateTime that triggered
-                // the previous flush.
-                FlushBuffer();
-                _lastFlushTime = sessionDateTime;
-            }
-        }
-    }
-
+        }
+    }
+
+    private void FlushOnTimer(object state)
+    {
+        // A write on a slow disk can outlast the interval. Skip this tick then instead of
+        // queueing up threads; the next tick picks the rows up.
+        if (!System.Threading.Monitor.TryEnter(_fileSync)) return;
+
+        try
+        {
+            FlushBuffer();
+        }
+        finally
+        {
+            System.Threading.Monitor.Exit(_fileSync);
+        }
+    }
+
+    private void FlushOnExit(object sender, EventArgs e)
+    {
+        _flushTimer.Dispose();
+
+        // Unlike a timer tick, this waits for a running write: there is no later attempt.
+        lock (_fileSync)
+        {
+            FlushBuffer();
+        }
+    }
+
+    /// <summary>
+    /// Appends the buffered rows to the file. The caller must hold _fileSync.
+    /// </summary>
     private void FlushBuffer()
     {
+        string rows = TakeBufferedRows();
+        if (rows.Length == 0) return;
+
+        // An exception that escaped on the timer thread would end the process, so a file that is
+        // locked or not writable only postpones the rows to the next flush.
         try
         {
-            // Opens in append mode each time. The buffer is cleared only after a successful write,
-            // so rows survive an IOException and are written at the next flush.
             using (var writer = new StreamWriter(_filePath, true, Encoding.UTF8))
             {
-                writer.Write(_buffer.ToString());
+                writer.Write(rows);
                 writer.Close();
-                _buffer.Clear();
             }
         }
         catch (System.IO.IOException)
         {
+            ReturnRowsToBuffer(rows);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            ReturnRowsToBuffer(rows);
+        }
+    }
+
+    private string TakeBufferedRows()
+    {
+        lock (_syncRoot)
+        {
+            string rows = _buffer.ToString();
+            _buffer.Clear();
+            return rows;
+        }
+    }
+
+    private void ReturnRowsToBuffer(string rows)
+    {
+        lock (_syncRoot)
+        {
+            // Rows counted during the failed write are newer, so the old ones go in front.
+            _buffer.Insert(0, rows);
         }
     }
 
